Pressing 7 opens the settlement panel, but its restart and continue actions do nothing and the game keeps playing behind it. Opening the panel should pause the game. Restart should reset the sub-game and play it from the start. Continue should return to the earlier play state.

Today `_BranchUpdate` opens "IGSettlementPanel" when Alpha7 is pressed. It passes two actions, `aa` for "onRestartEvent" and `bb` for "onContinueEvent", and both lambdas are empty. The wrapper is not paused first, so the sub-game keeps running under the panel. Whatever the player picks, nothing happens, and this is the only route in this file that opens the panel.

I want to move the panel logic out of the update loop into a small method beside `_ClickViewBtn`, so `_BranchUpdate` only checks the key. The method builds the actions from calls the file already makes. The reset button uses `subIGame.BranchResetData()`, and `_ClickViewBtn` and `_ClickEnd` use the one-argument `BranchSetIsPlay`. I pause with `BranchSetIsPlay(false)` before the panel opens, the same way `_ClickEnd` pauses before it ends. I also considered having continue always call `BranchSetIsPlay(true)`. That would start a wrapper the user had left paused. So I read `currIsPlay` before pausing and restore that value.

Here is an example. With the wrapper playing, pressing 7 today leaves it playing, and continue changes nothing. With the new method it pauses, and continue calls `BranchSetIsPlay(true)`, so it plays again. With the wrapper paused, continue calls `BranchSetIsPlay(false)` and it stays paused. Restart in both cases resets the sub-game and then plays. The old code put no `isJumpAniming` guard on this path, and I add none. The panel keys "onRestartEvent" and "onContinueEvent" and the panel name stay the same, because the panel probably looks them up by those exact strings.

Each play change, unless the app runs in the background, goes through the button part, which hands the state to the sub-game only after its start sequence finishes. So the pause does not take effect at once, and that is why `currIsPlay` is read before the call. A test should press 7 while the game is playing and check that it pauses. Invoking continue should bring back play, and invoking restart should reset the sub-game and start it.

@@ -194,6 +194,29 @@
 
             BranchSetIsPlay(!currIsPlay);
         }
+
+        /// <summary>
+        /// Pauses and opens the settlement panel. Restart resets the sub-game and plays it again;
+        /// continue restores the play state from before the panel opened.
+        /// </summary>
+        void _OpenSettlementPanel()
+        {
+            bool wasPlaying = currIsPlay;
+            BranchSetIsPlay(false);
+            Action aa = () =>
+            {
+                subIGame.BranchResetData();
+                BranchSetIsPlay(true);
+            };
+            Action bb = () =>
+            {
+                BranchSetIsPlay(wasPlaying);
+            };
+            var paraDic = new Dictionary<string, object>();
+            paraDic["onRestartEvent"] = aa;
+            paraDic["onContinueEvent"] = bb;
+            UIManage.Open("IGSettlementPanel", paraDic);
+        }
         
 
 
@@ -262,20 +285,10 @@
         {
             iGameBtnPart.IUpdate(deltaTime);
 
-            // Pressing 7 opens the settlement panel with restart and continue actions whose bodies
-            // are empty.
+            // Pressing 7 pauses the game and opens the settlement panel.
             if (Input.GetKeyDown(KeyCode.Alpha7))
             {
-                Action aa = () => 
-                {
-                };
-                Action bb = () => 
-                {
-                };
-                var paraDic = new Dictionary<string, object>();
-                paraDic["onRestartEvent"] = aa;
-                paraDic["onContinueEvent"] = bb;
-                UIManage.Open("IGSettlementPanel", paraDic);
+                _OpenSettlementPanel();
             }
             // Escape ends the wrapper the same way as Skip and Back.
             if (Input.GetKey(KeyCode.Escape))
